The JSON round trip test checks only a few things after reading the export back through HMIStruct.Fromfile: two Global flags, the first glyph's bytes and the font height. Fromfile could drop the model name, the screen size, the pictures, the page attributes, the component types or a missing glyph, and the test would still pass. It also leaves its temporary file behind when Fromfile throws. The round trip should be held to everything the direct export test knows about the sample. A file that was read back should also write out the same JSON again.

Today the export is checked in two places. ExportsTheOpenProject calls Export and then asserts a long list about the sample: the 480 by 272 size, "demo480" and "4.3", the red and blue pixels of the first picture, the font's name, encoding, missing second glyph and glyph sizes, and the pages' Global flags, attribute keys, component types, TypeId and first component size. ReadsBackWhatTheExportWrote serialises the same export with Json.NET, reads it with HMIStruct.Fromfile and then checks only four things on the result: back.Pages[0].Global, the Global flags of the first two components, Chars[0] against the original, and a Metadata.Height of 8.

That gap is the weakness. The round trip is the path saved projects take, and that is where a field is most easily lost, for example through a property with no setter or a name that does not match. Suppose Fromfile left Model empty. The direct test still passes because it never calls Fromfile, and the round trip test passes because it never looks at Model. The same goes for Pictures, the page attribute keys, the component Type strings and TypeId, and the null at Chars[1].

The direct test's assertions already describe the sample completely, so I want to run that same list on the result of Fromfile. I move the body of ExportsTheOpenProject into a static AssertSampleProject(HMIStruct str). The fact itself shrinks to AssertSampleProject(Export()). The assertions keep their text and order, so the direct test checks exactly what it checked before. The body already works on a variable named str, so only its head changes. I considered copying the asserts into the round trip test, but two copies of the sample's description would drift apart as soon as someone changes the sample.

Next comes the file handling. Right now the round trip test writes to Path.GetTempFileName(), calls Fromfile, and only then calls File.Delete. If Fromfile throws, the delete never runs and the temp file stays behind. I want the round trip in more than one test, so I put it into a helper RoundTrip(HMIStruct str) next to Export. It writes the same indented Json.NET text, returns Fromfile's result, and deletes the file in a finally. The serializer settings stay exactly as the test used them, Formatting.Indented and nothing else, so the file format under test does not change.

The round trip test then reads back through RoundTrip and runs AssertSampleProject(back). I keep its four existing assertions even though the helper covers some of them. The Global checks overlap, but the comparison of Chars[0] with the original bytes and the height of 8 are not in the helper, and dropping checks in a test is not what I want.

Pixel checks alone do not catch everything. A re-encoded picture would still show red at (0, 0) and blue at (7, 3). So I also compare the data byte for byte. I compare every picture's Data in str.Pictures with back.Pictures, and I compare the whole Chars sequence of the first font with the original. xUnit's equality for sequences compares byte arrays element by element and treats null entries as equal only to null, which is what I need for the missing glyph.

Here are two concrete cases. First, Fromfile restores everything except Model. Today ReadsBackWhatTheExportWrote passes, because its four assertions never touch Model. With the helper it fails at the first assertion, which compares { 480, 272, "demo480", "4.3" } against { 480, 272, null, "4.3" }. Second, Fromfile writes an empty array where the export had null at Chars[1]. Today the test passes, because it compares only Chars[0]. With the new checks, Assert.Null(font.Chars[1]) inside the helper fails on back, before the sequence comparison is reached.

I also want a test that a file read by Fromfile can be written and read again without change, because the editor will probably save a project it has loaded. The new fact runs RoundTrip(RoundTrip(Export())) and checks the twice-read copy with AssertSampleProject. It also compares the indented JSON of the original export with the indented JSON of that copy. If Fromfile fills in something the export did not have, or loses something the helper does not name, the two texts differ. This relies on HMIStruct serialising the same way whether it came from ExportStruct or from Fromfile. That is probably true, since both produce the same type and Json.NET only sees its properties.

The helper has one edge case: it indexes Pages[1], Fonts[0], Pictures[0] and Components[4]. On a result that lost those collections it fails with an index exception rather than an assert message. That is still a failure at the right place, and the sample is fixed, so I leave it. RoundTrip removes the temp file in every case, so running the suite repeatedly no longer leaves files behind when Fromfile breaks.

None of this touches the window test or the page rule test, and the reflection through program and ExportStruct stays as it is. Export still opens the sample beside the test binaries, and RoundTrip only adds file handling around what the test did inline.

The comment at the head of the class says two tests check the export, once directly and once after a round trip. That stays true, but it should now say that both use the same list of what the sample holds, and it should mention the third test that reads back a second time. I reword those lines and keep the rest of the comment as it is.

@@ -1,8 +1,10 @@
 /*
  * Reaches the extension's Program type by reflection, calling its public Hook and its non-public
  * static ExportStruct without a compile-time reference. Export opens the sample project dash.json
- * beside the test binaries and turns it into an HMIStruct. Two tests check that result, once
- * directly and once after a JSON round trip through HMIStruct.Fromfile. The window test runs the
+ * beside the test binaries and turns it into an HMIStruct. Two tests check that result against one
+ * list of what the sample holds, once directly and once after a JSON round trip through
+ * HMIStruct.Fromfile, and a third checks that reading back a second time changes nothing. The
+ * window test runs the
  * editor form on its own STA thread and reads its toolbar through Invoke, and the last test checks
  * HMIPage's name and permission rules on a bare page.
  */
@@ -35,6 +37,24 @@
         return (HMIStruct)program.GetMethod("ExportStruct", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { app });
     }
 
+    /// <summary>
+    /// Writes str as Json.NET serialises it and reads it back through HMIStruct.Fromfile. The
+    /// temporary file is removed even when Fromfile throws.
+    /// </summary>
+    static HMIStruct RoundTrip(HMIStruct str)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(str, Formatting.Indented));
+            return HMIStruct.Fromfile(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void HookAddsExportButtonBesideDebug()
     {
@@ -61,7 +81,15 @@
     [Fact]
     public void ExportsTheOpenProject()
     {
-        HMIStruct str = Export();
+        AssertSampleProject(Export());
+    }
+
+    /// <summary>
+    /// Everything the sample project is known to hold. The export is checked with it directly and
+    /// again after each round trip, so a field that Fromfile drops fails here.
+    /// </summary>
+    static void AssertSampleProject(HMIStruct str)
+    {
         Assert.Equal(new object[] { 480, 272, "demo480", "4.3" }, new object[] { str.Width, str.Height, str.Model, str.Size });
         using (var pic = new Bitmap(new MemoryStream(str.Pictures[0].Data)))
         {
@@ -97,16 +125,29 @@
     public void ReadsBackWhatTheExportWrote()
     {
         HMIStruct str = Export();
-        string path = Path.GetTempFileName();
         // Json.NET serialises the export, and Fromfile must restore the Global flags, the glyph
-        // bytes and the font height.
-        File.WriteAllText(path, JsonConvert.SerializeObject(str, Formatting.Indented));
-        HMIStruct back = HMIStruct.Fromfile(path);
-        File.Delete(path);
+        // bytes and the font height, and beyond those everything else the sample holds.
+        HMIStruct back = RoundTrip(str);
+        AssertSampleProject(back);
         Assert.True(back.Pages[0].Global);
         Assert.Equal(new[] { true, false }, back.Pages[0].Components.Take(2).Select(c => c.Global));
         Assert.Equal(str.Fonts[0].Chars[0], back.Fonts[0].Chars[0]);
         Assert.Equal(8, back.Fonts[0].Metadata.Height);
+        // Byte for byte and not only as decoded images: every picture and every glyph, the
+        // missing glyph included.
+        Assert.Equal(str.Pictures.Select(p => p.Data), back.Pictures.Select(p => p.Data));
+        Assert.Equal(str.Fonts[0].Chars, back.Fonts[0].Chars);
+    }
+
+    [Fact]
+    public void ASecondRoundTripChangesNothing()
+    {
+        // A project that Fromfile read must write back the same: the JSON of the export and the
+        // JSON of its twice-read copy are identical, and the copy still holds the whole sample.
+        HMIStruct str = Export();
+        HMIStruct twice = RoundTrip(RoundTrip(str));
+        AssertSampleProject(twice);
+        Assert.Equal(JsonConvert.SerializeObject(str, Formatting.Indented), JsonConvert.SerializeObject(twice, Formatting.Indented));
     }
 
     [Fact]
